The loading screen waits for the chunk renderer to report full readiness, and the skip button that would let someone past it only appears when a debugger is attached. If readiness stops short of full, an ordinary player is stuck behind a frozen percentage and has to kill the client. Players should be offered the existing skip button once chunk progress has made no movement for about thirty seconds. Loads that keep moving should look as they do today, each new load should start its wait afresh, and developers should still get the button straight away.

The progress phase has two ways out. Either the shown percentage reaches 100, in which case the screen displays 99 and hides, or `SkipPressed` is true, in which case it hides at once. In every other frame it calls `SetPercentage` and comes back next frame. Nothing in that branch looks at how long it has been going on, so a readiness value that settles below full keeps the screen up for as long as it stays there.

The second way out is closed to most people. `ShowSkipButton` is called in the avatar phase, behind `System.Diagnostics.Debugger.IsAttached`. The code that reacts to the button already runs for everyone; only the offer is restricted. So the missing piece is small in concept: decide when a normal player should see a button that the progress phase already knows how to obey.

The simplest answer would be to drop the debugger condition and show the button from the beginning. I don't want that. Skipping hides the screen before the chunks are ready, so the player probably lands in a world with visible holes, and a button that is always there invites exactly that on a healthy load. Hiding the screen automatically after a timeout is worse still, because a slow machine would be dropped into an unfinished world without asking. Offering the button only after a stall leaves the decision with the player and leaves normal loads alone.

Next I need a definition of a stall. A limit on total loading time would punish slow but steady loads, so the clock should measure time without movement. The value to watch is `nextPercentage`, the whole-number readiness for the frame, and not `_maxShowPercentage`. The shown value is smoothed: after a drop it goes on falling for many frames while the readiness underneath may be standing still, so watching it would mistake the smoothing for activity and delay the offer.

I considered counting only a new highest readiness as movement. Readiness can evidently fall, since the smoothing exists to soften drops, and a load that falls from 80 to 50 and climbs back is working even though it sets no new record for a while. Treating any change of the whole percentage as movement is kinder to that case. The price is that readiness flickering for ever between two neighbouring values never counts as stalled. I accept that, because a changing figure at least shows the renderer is doing something.

For time I use `gameTime.ElapsedGameTime.TotalSeconds`. `Update` already receives `gameTime` from the main loop, so no new clock is needed, and counting seconds instead of frames makes the wait the same at any frame rate. Time accumulates only in frames where the loading screen is visible in the progress phase. That is the right scope, as this is also where `SkipPressed` is read; a button offered earlier because an avatar or a season is late would have nothing listening to it yet.

Take readiness fixed at 0.75 with frames of half a second. Under the present lines `nextPercentage` is 75, `_maxShowPercentage` becomes 75, and `SetPercentage(75)` repeats in every frame with no end. Under the new lines the first frame records 75 and sets the timer to zero, because the remembered value starts at -1. Each following frame adds 0.5, and the sixtieth of them brings the total to 30, which meets the limit and shows the button. If the player presses it, the next frame that sees `SkipPressed` hides the screen.

Now let readiness fall from 0.75 to 0.5 and stay there. The shown value goes from 75 to (7425 + 50) / 100, which is 74, and keeps stepping down, exactly as at present. The stall timer restarts in the frame where 50 first appears and counts from then on, regardless of the falling display. If readiness instead reaches 1.0, `nextPercentage` is 100, the shown value jumps there, and the method sets 99, hides the screen and returns before any stall tracking. A completed load therefore cannot trigger an offer in its closing frames.

The button should be requested once per load, not in every frame past the limit, since I don't know what repeated calls to `ShowSkipButton` do to the screen. A flag takes care of that, and the debugger path goes through the same helper. A developer still gets the button as soon as the avatar is available, and a later stall finds the flag set and does nothing further.

The main loop calls `Start` for season loads as well as ordinary ones, on the same object, so the remembered percentage, the timer and the flag all have to be reset there next to `_maxShowPercentage`. Without that, a second load would inherit a used flag and never offer the button, or inherit a half-run timer and offer it too soon. Whether showing the screen again clears the previous button is up to the loading screen itself; it probably does, but that still has to be checked.

The progress code gets a method of its own. With stall tracking added, the nested branch would be carrying smoothing, closing and timing three levels deep, while `Update` only needs to know that the screen is visible and that readiness should be measured. `estimateChunkRendererIsCorrect` stays in `Update`, so measurement is switched on under the same condition as before. The order of checks is also kept: full readiness first, then skip, then the ordinary percentage. The comment at the top should mention the offer, since it summarises the phases.

A test should pin down five things: constant readiness below full leads to exactly one request for the button, and only once thirty seconds have built up; a change of one whole percent just before the limit restarts the wait; full readiness closes the screen with no offer; a second `Start` makes the offer possible again; and an attached debugger still gets the button immediately, without a second request after a stall. The limit is a constant and not a setting, because a new key in the `loadingScreen` configuration would need a fallback for existing files, and nothing here calls for tuning it.

@@ -2,15 +2,18 @@
  * Steps the client through the end of loading once per frame. Nothing happens until authentication
  * and bundle loading are reported, and for season loads until season loading has started. It then
  * runs three phases in order. First comes the character creator check once an avatar exists. Next
- * the loading screen shows progress from the chunk renderer until the screen is gone. Last comes a
- * one-time controller hint for new avatars. Start resets part of the phase state and opens the
- * loading screen.
+ * the loading screen shows progress from the chunk renderer until the screen is gone, and offers the
+ * skip button if that progress stalls. Last comes a one-time controller hint for new avatars. Start
+ * resets part of the phase state and opens the loading screen.
  */
 using Microsoft.Xna.Framework;
 using Plukit.Base;
 
 namespace Dornenor.Client {
     internal class LoadingScreenLogic {
+        // How long chunk readiness may stand still before the player is offered the skip button.
+        private const double StallSecondsBeforeSkip = 30;
+
         private readonly ClientMainLoop _parent;
         private bool _showCharacterCreator;
         private bool _hasShownCharacterCreator;
@@ -20,6 +23,10 @@
         private bool _loadingScreenHidden;
         private int _maxShowPercentage;
         private bool _seasonLoadingStarted;
+        // Stall tracking for the progress phase; -1 means no readiness has been seen in this load.
+        private int _lastReadyPercentage = -1;
+        private double _secondsWithoutProgress;
+        private bool _skipOffered;
 
         public LoadingScreenLogic(ClientMainLoop parent) {
             _parent = parent;
@@ -31,6 +38,10 @@
             // SeasonLoadingStarted and shows 0% meanwhile.
             _seasonLoadingStarted = !seasonLoading;
             _maxShowPercentage = 0;
+            // Every load gets its own full wait before the skip button is offered.
+            _lastReadyPercentage = -1;
+            _secondsWithoutProgress = 0;
+            _skipOffered = false;
             _parent.InitializeSound();
             _hasShownCharacterCreator = false;
             ClientContext.OverlayController.LoadingScreen.Show(seasonLoading);
@@ -46,7 +57,7 @@
             var estimateChunkRendererIsCorrect = false;
             if (!_hasShownCharacterCreator) {
                 if (_parent.AvatarAvailable()) {
-                    if (System.Diagnostics.Debugger.IsAttached) ClientContext.OverlayController.LoadingScreen.ShowSkipButton();
+                    if (System.Diagnostics.Debugger.IsAttached) OfferSkip();
                     ClientContext.OverlayController.SetAndSendPausePacket();
                     // The creator is considered only for an avatar new to the world that has not
                     // seen character generation, and only while the creator is not capturing
@@ -65,19 +76,7 @@
             } else if (!_loadingScreenHidden) {
                 if (ClientContext.OverlayController.LoadingScreen.IsVisible()) {
                     estimateChunkRendererIsCorrect = true;
-                    var nextPercentage = (int)(100 * ClientContext.ChunkRenderer.ReadyPercentage());
-                    // Rises jump straight to the new value, but drops decay about 1% per frame.
-                    // For example, a shown value of 80 with readiness 50 gives (7920 + 50) / 100 =
-                    // 79.
-                    if (_maxShowPercentage > nextPercentage) _maxShowPercentage = (_maxShowPercentage * 99 + nextPercentage) / 100; else _maxShowPercentage = nextPercentage;
-                    // At full readiness 99 is shown and the screen closes; pressing skip also
-                    // closes it.
-                    if (_maxShowPercentage >= 100) {
-                        ClientContext.OverlayController.LoadingScreen.SetPercentage(99);
-                        ClientContext.OverlayController.LoadingScreen.Hide();
-                    } else if (ClientContext.OverlayController.LoadingScreen.SkipPressed) {
-                        ClientContext.OverlayController.LoadingScreen.Hide();
-                    } else ClientContext.OverlayController.LoadingScreen.SetPercentage(_maxShowPercentage);
+                    ShowProgress(gameTime);
                 }
                 // The phase ends only when both screen flags are cleared, that is, after the
                 // overlay confirms the hide.
@@ -94,6 +93,46 @@
             // Chunk readiness is measured only in frames where the loading screen is visible
             // during the progress phase.
             ClientContext.ChunkRenderer.SetMeasureReadyPercentage(estimateChunkRendererIsCorrect);
+        }
+
+        private void ShowProgress(GameTime gameTime) {
+            var loadingScreen = ClientContext.OverlayController.LoadingScreen;
+            var nextPercentage = (int)(100 * ClientContext.ChunkRenderer.ReadyPercentage());
+            // Rises jump straight to the new value, but drops decay about 1% per frame. For example,
+            // a shown value of 80 with readiness 50 gives (7920 + 50) / 100 = 79.
+            if (_maxShowPercentage > nextPercentage) _maxShowPercentage = (_maxShowPercentage * 99 + nextPercentage) / 100; else _maxShowPercentage = nextPercentage;
+            // At full readiness 99 is shown and the screen closes; pressing skip also closes it.
+            if (_maxShowPercentage >= 100) {
+                loadingScreen.SetPercentage(99);
+                loadingScreen.Hide();
+                return;
+            }
+            if (loadingScreen.SkipPressed) {
+                loadingScreen.Hide();
+                return;
+            }
+            loadingScreen.SetPercentage(_maxShowPercentage);
+            // The raw readiness is tracked, because the shown value keeps moving for a while after
+            // a drop even when the chunk renderer stands still.
+            TrackStall(nextPercentage, gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        // Any change of the whole percentage, up or down, counts as movement and restarts the wait.
+        private void TrackStall(int readyPercentage, double elapsedSeconds) {
+            if (readyPercentage != _lastReadyPercentage) {
+                _lastReadyPercentage = readyPercentage;
+                _secondsWithoutProgress = 0;
+                return;
+            }
+            _secondsWithoutProgress += elapsedSeconds;
+            if (_secondsWithoutProgress >= StallSecondsBeforeSkip) OfferSkip();
+        }
+
+        // Shows the skip button at most once per load.
+        private void OfferSkip() {
+            if (_skipOffered) return;
+            _skipOffered = true;
+            ClientContext.OverlayController.LoadingScreen.ShowSkipButton();
         }
 
         public void Configure(Blob config) {
